The permission helper can tell a screen that something was refused, but never which permission it was. The check made before a request returns only a row of booleans, and the check on the results returns a single true or false. Callers that want to ask only for what is missing, or explain what the user turned down, must match positions themselves.

Let both checks also hand back the names of the permissions that are not granted, in the order they were passed. A permission with no result counts as not granted. Existing calls must keep compiling and behaving as they do now.

There are two moments when a screen cares about permissions: before asking, when it wants to know what it already holds, and after asking, when the answers come back. The helper covers both, but each answer loses the one thing needed to act on it, the name of the permission. IsAllPermissionGranted gives a bool and a bool array, and VerifyPermissions gives only a bool.

The names are at hand in the first case. The loop has the current permission in a local, passes it to ContextCompat.CheckSelfPermission, stores the outcome in granted[i] and folds it into result. The name is then dropped, so a caller has to walk its own array beside granted to recover it. In the second case the names never arrive: VerifyPermissions sees only the result codes, returns false as soon as one is not Permission.Granted, and has nothing it could report.

Take a request for CAMERA and ACCESS_FINE_LOCATION where only the camera is held, on a device at API 23 or later. Today IsAllPermissionGranted returns false with [true, false]. With the longer form it returns the same false and the same [true, false], plus a string array holding just ACCESS_FINE_LOCATION, which can go straight into a new request. For results of Granted then Denied, VerifyPermissions says false today; given the names as well, it says false and names the location permission.

I want this as overloads with an extra out parameter and not as changed signatures. BaseFragment calls IsAllPermissionGranted with three arguments and VerifyPermissions with the results alone, and both forms have to go on compiling. Different argument counts also keep overload resolution simple: a second three-argument IsAllPermissionGranted differing only in the out type would make a call with out var ambiguous, so the new one takes four arguments and still fills the bool array.

For the check before a request, the existing loop moves under the longer signature and the three-argument method delegates to it, discarding the names. That keeps one implementation, so the booleans and the names cannot drift apart. A separate method that calls the check and filters by the bool array would also work, but callers needing both would either check twice or go back to pairing arrays. Collecting names where granted[i] is false is the most direct option. It needs a list, because the number of missing entries is unknown until the loop ends, hence the extra collections import.

The check after a request is a small wrapper. It selects every permission whose position has no result or whose result is not Permission.Granted, then returns true only if that selection is empty and the existing VerifyPermissions accepts the results. The second condition matters for empty input: the note in IsAllPermissionGranted says that an empty array returns true there, unlike VerifyPermissions. Android can deliver empty arrays when a request is interrupted, and that must stay false even though there is no name to report.

Arrays of unequal length deserve a deliberate answer. With two permissions and a single Granted result, the results-only method returns true because it has no idea a second answer was expected. The new form knows, so it returns false and names the second permission. Treating a missing answer as a refusal is the cautious reading, and it keeps the return value consistent with the names: true always comes with an empty list. Surplus results have no name to attach to, but a refusal among them still makes the method return false through the existing check.

On devices below API 23 every entry is reported as granted without a check, so the list stays empty and the names come back as an empty array, never null. The same holds for an empty permissions array passed to IsAllPermissionGranted, which still returns true. Order follows the input in both methods, and a permission passed twice would be named twice, which mirrors how the bool array already treats it. I see no reason to remove duplicates here.

Tests for the results side can be plain unit tests over arrays: all granted gives true and no names; granted then denied gives false and the second name; two denials keep their order; two names with one granted result give false and the second name; empty arrays give false and no names. The context side needs a device or emulator, where the three- and four-argument forms should agree on the return value and the bool array, and the names should match the false positions exactly.

@@ -4,6 +4,7 @@
 using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MILEZO.MOB.UI.Helper
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Given the requested permissions and their results, return whether all of them are granted
+        /// and name those that are not
+        /// </summary>
+        /// <param name="permissions">Requested permissions, in the same order as the results</param>
+        /// <param name="grantResults">Permission result of each permission</param>
+        /// <param name="denied">Output : the permissions that are not granted, in the given order</param>
+        /// <returns>True if there are results and every permission is granted, or false.</returns>
+        public static bool VerifyPermissions(string[] permissions, Permission[] grantResults, out string[] denied)
+        {
+            // A permission without a result counts as denied.
+            denied = permissions
+                .Where((permission, i) => i >= grantResults.Length || grantResults[i] != Permission.Granted)
+                .ToArray();
+
+            // Empty arrays name no permission but still return false.
+            return denied.Length == 0 && VerifyPermissions(grantResults);
+        }
+
+        /// <summary>
         ///     Check whether all the given permissions are granted.
         /// </summary>
         /// <param name="context">context to check</param>
@@ -48,6 +68,20 @@
         /// <returns>True if every permission is granted, or false.</returns>
         public static bool IsAllPermissionGranted(Context context, string[] permissions, out bool[] granted)
         {
+            string[] denied;
+            return IsAllPermissionGranted(context, permissions, out granted, out denied);
+        }
+
+        /// <summary>
+        ///     Check whether all the given permissions are granted, and name those that are not.
+        /// </summary>
+        /// <param name="context">context to check</param>
+        /// <param name="permissions">permissions to be checked</param>
+        /// <param name="granted">Output : the result after every checking</param>
+        /// <param name="denied">Output : the permissions that are not granted, in the given order</param>
+        /// <returns>True if every permission is granted, or false.</returns>
+        public static bool IsAllPermissionGranted(Context context, string[] permissions, out bool[] granted, out string[] denied)
+        {
             // An empty permissions array returns true with an empty granted array, unlike
             // VerifyPermissions.
             var result = true;
@@ -55,6 +89,7 @@
 
             //out param        
             granted = new bool[permissions.Length];
+            var missing = new List<string>();
 
             // Below API 23, permissions are granted at install time, so every entry is reported as
             // granted without a check.
@@ -74,8 +109,14 @@
                     // one. For example, {granted, denied} returns false with [true, false].
                     granted[i] = (ContextCompat.CheckSelfPermission(context, permission) == Permission.Granted);
                     result &= granted[i];
+
+                    if (!granted[i])
+                        missing.Add(permission);
                 }
             }
+
+            // Stays empty when every permission is granted.
+            denied = missing.ToArray();
             return result;
         }
     }
